Pressing the sync icon on the offline screen ends in silence when the sync runs to its end. The lists are told to reload, but the user is never told how many sparks and evaluations went out, how many were kept with an error, or that nothing was waiting at all.

When a sync runs to its end, show a short message saying how many of each were sent and how many were not, or that there was nothing to sync. The numbers must be right for the whole press, including when the session is renewed midway.

A completed pass ends by sending two local broadcasts, OfflineSparkReceiver and OfflineEvaluationReceiver, and says nothing else. The knowledge of what happened exists only for a moment, inside each loop: the success branch deletes the row, the other branch sets IsError, stores a message and updates the row. Nothing remembers which branch was taken, so at the end there is nothing to tell the user.

That leaves a user guessing from the lists. If two sparks are accepted and one evaluation is refused, the database is correct, yet the screen only changes its contents. If both tables are empty, the press produces no visible result beyond whatever the progress indicator shows, and it is hard to tell that apart from a press that was ignored.

The natural place for a message is right after the two broadcasts, because that point is reached only when both loops end without a session stop. A pass that is cut short by a session failure returns earlier, and one that throws never gets there. In those cases the totals would describe a half-finished job, so I keep the summary strictly for the complete case.

The counting belongs in the branches, next to the database call that settles each row. I count after the delete or the update has been awaited, so a row is counted only once its new state is stored. It is tempting to use a single call after the if and else that reads spark.IsError, but that would be wrong: a spark refused on an earlier press is stored with IsError set to true, and the success branch does not clear it before deleting. Such a spark would be reported as not sent although the server has just taken it.

The other trap is the token refresh. On a 401 IsSessionValid refreshes the token and, if that works, awaits SyncServiceCall from the top. The rerun reads the tables again, so it meets only the rows that are still stored. If the totals lived in a local variable of SyncServiceCall, the rerun would report only its own work and forget everything the first pass had already delivered.

So the totals have to outlive one pass and last for one press. I keep them in a field on the activity, syncSummary, and let a small StartSync method replace it with a fresh object before calling SyncServiceCall. The click handler calls StartSync, while the rerun keeps calling SyncServiceCall directly, which is exactly what separates a new press from a continuation. Passing the object as a parameter would also work, but it would have to go through IsSessionValid and both of its calls only to reach the rerun.

A shared field does assume one sync at a time. The progress indicator probably prevents a second press while one is running, though that is worth checking on a device. If two syncs did overlap, they could already send the same stored rows twice, so mixed totals would be the smaller concern.

Carrying the totals over is still not enough by itself, because the two kinds of count behave differently in a rerun. A sent row has been deleted, so it cannot be met again and its count must stay. A refused row is still in the table, so the rerun sends it again and counts it again. The unsent counts therefore have to go back to zero just before the rerun starts, and only those.

Take three stored sparks. The first is accepted, the second is refused and the third gets a 401; the refresh succeeds, and the rerun sees the second refused again and the third accepted. Today the user gets no message. With the totals carried over and the unsent part cleared, the result is two sent and one not sent, which matches three rows. Without the clearing it would be two sent and two not sent, four outcomes for three sparks.

The message appears once even in that case. The rerun reaches the end and shows it, and then IsSessionValid returns false to the outer pass, which stops before its own end. No extra flag is needed to avoid a second toast.

For the wording I stay neutral about the cause. The else branch covers any status that is not the success code as well as a returned error flag, so "refused" would claim more than the code knows; "Not sent" is true for all of it. With two sparks accepted and one evaluation kept, the text reads "Sent: 2 sparks. Not sent: 1 evaluation. Press sync again to retry." The last sentence holds because the row is kept and the next press reads the table again. With empty tables the text is "There is nothing to sync." Parts with a zero count are left out, and a count of one takes the singular.

I put the counters and the text into a private nested class rather than four loose integers in the activity. The reset then becomes one assignment in StartSync, the clearing before a rerun gets a name, and the plural handling stays out of the sync loops. For showing the text I use ToastWrapper.ShowToast, the activity's existing way to speak to the user; a dialog would demand a tap after every successful sync, which is too much for good news.

Nothing changes in what is sent, deleted or stored, and the broadcasts keep their names and order, with the toast coming after them. MenuFragment opens this activity through a plain Intent on its type, and that keeps working since only private members are involved. The comment at the top of the file describes the end of a pass, so it should mention the message too.

A test should pin down the four shapes of the text: only sent, only unsent, both, and neither, with counts of one and of two for each kind. Then the refresh case with the three sparks above should give two sent and one unsent, shown once. A spark stored with IsError already true and now accepted must count as sent. Finally, two presses in a row should not add up: the second one reports only its own rows.

@@ -4,7 +4,9 @@
  * IsError and the server's message and kept, so the next press retries only what remains. A 401,
  * 402 or 403 on any request stops the pass through IsSessionValid, which after a successful token
  * refresh starts SyncServiceCall again from the top. The two local broadcasts that make the lists
- * reload are sent only after both loops finish.
+ * reload are sent only after both loops finish, followed by a toast that tells how many rows were
+ * sent and how many were kept. Its counts cover the whole press, a rerun after a token refresh
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
             SetContentView(Resource.Layout.activity_offline_sync);
 
             FindViewById<ImageView>(Resource.Id.backButton).Click += (s, e) => OnBackPressed();
-            FindViewById<ImageView>(Resource.Id.SyncImageview).Click += async (s, e) => await SyncServiceCall();
+            FindViewById<ImageView>(Resource.Id.SyncImageview).Click += async (s, e) => await StartSync();
 
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.offlineFrameLayout, new OfflineSyncFragment()).Commit();
+        }
+
+        // Lives as long as one press of the sync icon, so a rerun after a token refresh adds to it.
+        private SyncSummary syncSummary = new SyncSummary();
+
+        /// <summary>
+        /// Starts a sync for a press of the icon, with fresh counts. The rerun after a token
+        /// refresh calls SyncServiceCall directly and keeps them.
+        /// </summary>
+        private async Task StartSync()
+        {
+            syncSummary = new SyncSummary();
+            await SyncServiceCall();
         }
 
         private async Task SyncServiceCall()
@@ -73,6 +88,9 @@
                         if (response.Status == AppConstant.SuccessStatusCode && !response.SparkData.IsError)
                         {
                             await App.Database.DeleteAsync(spark);
+                            // spark.IsError may still be true from an earlier press, so the branch
+                            // decides what is counted, not the flag.
+                            syncSummary.CountSpark(true);
                         }
                         else
                         {
@@ -81,6 +99,7 @@
                             // no SparkData, the general message is stored instead.
                             spark.Error = response.SparkData?.ErrorMsg ?? response.Message;
                             await App.Database.UpdateAsync(spark);
+                            syncSummary.CountSpark(false);
                         }
                     }
 
@@ -106,6 +125,7 @@
                             // Only the evaluation row goes: its answer rows have no key, as after an
                             // online submit.
                             await App.Database.DeleteAsync(assessment);
+                            syncSummary.CountEvaluation(true);
                         }
                         else
                         {
@@ -114,6 +134,7 @@
                             // field for it.
                             assessment.ErrorMessage = response.OfflineAssessmentData?.ErrorMsg ?? response.Message;
                             await App.Database.UpdateAsync(assessment);
+                            syncSummary.CountEvaluation(false);
                         }
                     }
 
@@ -121,6 +142,9 @@
                     LocalBroadcastManager localBroadcastManager = LocalBroadcastManager.GetInstance(this);
                     localBroadcastManager.SendBroadcast(new Intent("OfflineSparkReceiver"));
                     localBroadcastManager.SendBroadcast(new Intent("OfflineEvaluationReceiver"));
+
+                    // After a rerun only the rerun gets here, so the message is shown once.
+                    ToastWrapper.ShowToast(this, syncSummary.GetMessage());
                 }
                 else
                 {
@@ -155,6 +179,9 @@
             {
                 if (await App.RefreshAuthorityToken.RefreshToken(this))
                 {
+                    // The rerun sends the kept rows again and counts them anew. Rows already sent
+                    // are gone from the tables, so their counts stay.
+                    syncSummary.ClearUnsent();
                     await SyncServiceCall();
                 }
                 return false;
@@ -168,5 +195,77 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts what one press of the sync icon did with the stored rows and words it for the user.
+        /// </summary>
+        private class SyncSummary
+        {
+            private int sentSparks;
+            private int sentEvaluations;
+            private int unsentSparks;
+            private int unsentEvaluations;
+
+            public void CountSpark(bool isSent)
+            {
+                if (isSent)
+                {
+                    sentSparks++;
+                }
+                else
+                {
+                    unsentSparks++;
+                }
+            }
+
+            public void CountEvaluation(bool isSent)
+            {
+                if (isSent)
+                {
+                    sentEvaluations++;
+                }
+                else
+                {
+                    unsentEvaluations++;
+                }
+            }
+
+            public void ClearUnsent()
+            {
+                unsentSparks = 0;
+                unsentEvaluations = 0;
+            }
+
+            public string GetMessage()
+            {
+                string sent = Describe(sentSparks, sentEvaluations);
+                string unsent = Describe(unsentSparks, unsentEvaluations);
+                List<string> sentences = new List<string>();
+                if (sent.Length > 0)
+                {
+                    sentences.Add("Sent: " + sent + ".");
+                }
+                if (unsent.Length > 0)
+                {
+                    sentences.Add("Not sent: " + unsent + ". Press sync again to retry.");
+                }
+                return sentences.Count > 0 ? string.Join(" ", sentences) : "There is nothing to sync.";
+            }
+
+            // Gives for example "2 sparks and 1 evaluation"; a zero count is left out.
+            private static string Describe(int sparks, int evaluations)
+            {
+                List<string> parts = new List<string>();
+                if (sparks > 0)
+                {
+                    parts.Add(sparks + (sparks == 1 ? " spark" : " sparks"));
+                }
+                if (evaluations > 0)
+                {
+                    parts.Add(evaluations + (evaluations == 1 ? " evaluation" : " evaluations"));
+                }
+                return string.Join(" and ", parts);
+            }
+        }
     }
 }
